Mobile skins are handled inconsistently in the skin lister. GetSkins exempts a skin from the dataviz companion check only if its name starts with "mobile." in exactly that case. GetNonMobileSkins drops anything that merely starts with "mobile". There is also no way to list only the mobile skins, which a mobile project needs.

Please make one rule decide what a mobile skin is: the name "mobile", or any name starting with "mobile.", in any letter case. Apply it everywhere. Also offer GetMobileSkins, which returns exactly the skins that GetNonMobileSkins leaves out, in the same order.

The lister gets theme names from stylesheet file names. An anchored regex captures the middle of kendo.{skin}.min.css, and common, rtl and anything starting with dataviz are then dropped. For distributions from 2012.3 on, a skin survives only if a kendo.dataviz.{skin}.min.css sibling exists or the skin starts with "mobile.". GetNonMobileSkins then runs the result through FilterMobileSkins, which removes every name for which x.StartsWith("mobile") is true.

So two different tests say what "mobile" means. Inside GetSkins the test is StartsWith("mobile."), with the dot. Inside FilterMobileSkins it is StartsWith("mobile"), without the dot. Both use the overload with no comparison argument, so they are culture-sensitive and case-sensitive. The common, rtl and dataviz checks a few lines earlier all pass StringComparison.InvariantCultureIgnoreCase. The mobile checks are the only ones that behave differently, and it looks like an oversight rather than a decision.

The mismatch has visible effects. Take a 2013.1 folder with kendo.Mobile.All.min.css and no dataviz sibling for it. The regex captures "Mobile.All", because only the kendo and min.css parts are literal. The dataviz check then sees that "Mobile.All" does not start with "mobile." in that case, finds no kendo.dataviz.Mobile.All.min.css, and drops the skin. A mobile stylesheet disappears only because of its capitalisation.

The opposite slip happens in FilterMobileSkins. A hypothetical kendo.mobilecustom.min.css with a dataviz sibling passes GetSkins as an ordinary desktop skin. GetNonMobileSkins then throws it away because "mobilecustom" starts with "mobile". Neither outcome is what the dotted naming scheme, as in mobile.all, implies.

The second gap is that callers can only ask for the desktop half. SkinSelector builds a SkinLister and returns GetNonMobileSkins, so a desktop picker is served. Anything that offers mobile themes has to repeat the prefix logic itself and would likely copy one of the two inconsistent variants. The lister already knows how to classify every skin, so it should expose both halves from one rule.

I want a single private static predicate, IsMobileSkin, used in every place that asks the question. A skin is mobile when it equals "mobile" or starts with "mobile.", both compared with InvariantCultureIgnoreCase like the neighbouring checks. Accepting the bare name covers a plain kendo.mobile.min.css, which FilterMobileSkins already treats as mobile. Requiring the dot otherwise keeps the rule tied to the mobile.<name> shape that the regex comment shows with mobile.all. The two strings become constants next to the existing CommonCssName and friends, so the spelling lives in one place.

FilterMobileSkins becomes SelectSkins(skins, mobile). It keeps the skins whose classification equals the flag, in their original order. GetNonMobileSkins passes false, and the new public GetMobileSkins passes true. For any folder the two lists are then disjoint, and together they hold exactly what GetSkins returned. A test can assert that directly.

I considered keeping FilterMobileSkins and adding a mirror method with the negated lambda. That duplicates the predicate again, which is how the current drift started. A second public variant of GetSkins that takes a filter would widen the surface for no gain. Splitting one list by one predicate is the smallest shape that keeps the halves complementary.

Some behaviour changes on purpose, and the task names these changes. In GetSkins, for 2012.3 and later, a skin named exactly "mobile" in any case, or starting with "mobile." in any case, is now exempt from the dataviz requirement. Before, only the lowercase dotted form was exempt, so a bare "mobile" without a dataviz sibling was dropped and now it is listed. GetNonMobileSkins still excludes "mobile" and the lowercase "mobile.x" names exactly as before. It now also excludes mixed-case forms such as "Mobile.All", and it keeps names like "mobilecustom" that only share the first six letters. Normal distributions use lowercase mobile.<name> files, so SkinSelector's picker should come out the same for them.

Other behaviour stays as it is. The unset-folder path is untouched: GetSkins still returns null, and both GetNonMobileSkins and GetMobileSkins hand that null to Where, so they fail the same way GetNonMobileSkins does today. That is outside this task and I leave it alone. The version threshold, the common, rtl and dataviz exclusions, the regex, and the case-sensitive Contains lookup for the dataviz sibling are all unchanged. Order is preserved, because SelectSkins only filters the list GetSkins builds in file enumeration order.

The class header describes the old prefix rule and mentions only GetNonMobileSkins, so it needs rewording to state the new rule and both methods. The example comment above the dataviz condition gets a clause saying mobile skins are never checked for a sibling. Otherwise a reader could think mobile.all needs kendo.dataviz.mobile.all.min.css.

For tests, a subclass that overrides GetSkinFileNames can feed a fixed list without touching the disk. With version 2013.1 and the names kendo.black.min.css, kendo.dataviz.black.min.css, kendo.mobile.all.min.css, kendo.Mobile.Flat.min.css and kendo.common.min.css, GetSkins should yield black, mobile.all and Mobile.Flat. Today Mobile.Flat is missing from that result. GetNonMobileSkins should yield only black, and GetMobileSkins should yield mobile.all then Mobile.Flat. A second case should check that a name like mobilecustom with a dataviz sibling lands in the non-mobile list. A third should check that a bare kendo.mobile.min.css lands in the mobile list. A version 2012.2 case should confirm that the version threshold still lets everything through GetSkins, while the mobile split still applies afterwards.

@@ -2,8 +2,9 @@
  * Derives Kendo theme names from the file names of minified stylesheets in a folder. GetSkins
  * lists the files matching kendo.*.min.css and captures the middle part of each name with a named
  * regex group. It drops common, rtl and dataviz entries. For distributions from 2012.3 on, it also
- * requires a matching dataviz stylesheet unless the skin starts with "mobile.". GetNonMobileSkins
- * takes that result and removes names starting with mobile.
+ * requires a matching dataviz stylesheet unless the skin is a mobile one. A skin is mobile when its
+ * name is "mobile" or starts with "mobile.", in any letter case. GetNonMobileSkins and
+ * GetMobileSkins split the result of GetSkins by that rule and keep its order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		private const string RtlCssName = "rtl";
 		private const string CommonCssName = "common";
 		private const string DatavizCssFilterPattern = "dataviz";
+		private const string MobileCssName = "mobile";
+		private const string MobileCssPrefix = MobileCssName + ".";
 
 		private static readonly string SkinGroupName = "skin";
 
@@ -51,7 +54,13 @@
 
 		public IList<string> GetNonMobileSkins()
 		{
-			return this.FilterMobileSkins(this.GetSkins());
+			return this.SelectSkins(this.GetSkins(), false);
+		}
+
+		// Returns exactly the skins that GetNonMobileSkins leaves out, in the same order.
+		public IList<string> GetMobileSkins()
+		{
+			return this.SelectSkins(this.GetSkins(), true);
 		}
 
 		protected virtual IList<string> GetSkinFileNames(string skinsFolder)
@@ -67,11 +76,13 @@
 			return skinFileNames;
 		}
 
-		private IList<string> FilterMobileSkins(IList<string> skins)
+		// Keeps the skins whose mobile classification equals the mobile argument, in their
+		// original order, so the mobile and non-mobile lists never overlap.
+		private IList<string> SelectSkins(IList<string> skins, bool mobile)
 		{
-			List<string> nonMobileSkins = new List<string>();
-			nonMobileSkins.AddRange(skins.Where(x => !x.StartsWith("mobile")));
-			return nonMobileSkins;
+			List<string> selectedSkins = new List<string>();
+			selectedSkins.AddRange(skins.Where(x => IsMobileSkin(x) == mobile));
+			return selectedSkins;
 		}
 
 		private IList<string> GetSkins(IList<string> skinFileNames)
@@ -95,9 +106,10 @@
 					{
 						// Example: for version 2013.1, black is kept only if
 						// kendo.dataviz.black.min.css is also in the list; below 2012.3 every
-						// remaining skin is kept.
+						// remaining skin is kept. Mobile skins such as mobile.all are never
+						// checked for a dataviz stylesheet.
 						if (this.DistributionVersion < new Version(2012, 3) ||
-						skin.StartsWith("mobile.") ||
+						IsMobileSkin(skin) ||
 						skinFileNames.Contains(string.Format("kendo.dataviz.{0}.min.css", skin)))
 						{
 							skins.Add(skin);
@@ -108,5 +120,13 @@
 
 			return skins;
 		}
+
+		// Mobile stylesheets are named kendo.mobile.min.css or kendo.mobile.<name>.min.css,
+		// for example kendo.mobile.all.min.css, so the skin is "mobile" or starts with "mobile.".
+		private static bool IsMobileSkin(string skin)
+		{
+			return skin.Equals(MobileCssName, StringComparison.InvariantCultureIgnoreCase) ||
+				skin.StartsWith(MobileCssPrefix, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
